When someone attaches several vault files to an item, one file that cannot be moved to its latest version ends the whole command, so none of the other picks are attached and the failure is not tied to a file. File problems already gathered are also lost if a later step, such as saving, fails. Every file that can be attached should be, each one that cannot should be listed by name with its reason, and that list should still appear alongside the general error when the command itself fails.

The command handles a multi-file pick in two passes. The first moves every picked file to its latest version, and the second builds a FileAssociation for each one whose master is not already attached. Only the second pass has a try and catch per file. There a failure is turned into a Restriction with the file's EntityName and the exception message, and the loop goes on. The first pass has no such protection, although it handles the same files one at a time and is probably the likelier of the two to fail, since it presumably asks the server for the latest version.

So an exception from UpdateToLatestFileVersionRequestWrapper leaves both loops behind and lands in the outer catch. That passes it to ItemRestrictionUtility.HandleException with 19L, and nothing in that call says which file was at fault. Take a pick of A, B and C where B cannot be updated. Today A is updated, B throws, C is never tried, and the association loop is never reached. The user gets one general error and no attachments, though two of the three files were probably fine.

The second gap concerns when the gathered failures are shown. When at least one file was added, the restrictions dialog opens only after UpdateFileAssociations has returned. Suppose A gets an association, B throws while its association is being built, and then the save throws. Control jumps to the outer catch, and B's entry is dropped with the local settings object that holds it. The user hears about the save and nothing about B, and will probably meet B's problem again on the next try.

For the first gap I give the update pass the same treatment as the association pass. Each update runs in its own try, and a file enters a new list, filesToAttach, only once its update has returned. A failure becomes a Restriction, and the loop moves to the next pick. The association loop then walks filesToAttach instead of filesToAdd. In the example, A and C are both updated and offered for attachment, and B appears in the dialog with its own message.

I considered catching the update failure and attaching the file at whatever version it already has. That would be wrong in a quiet way: the new association reads its version id, name and number from the file, and the command means those to be the latest ones. A file whose update fails may be in any state, so leaving it out and saying so is the honest result. Folding the update into the association loop would also work, but it would move the updates after the lookup of existing attachments, and I see no need to change that order.

For the second gap the failures have to outlive the try block. I therefore declare a list of Restriction objects before the outer try, so that both the normal path and the outer catch can reach it. A finally around the save alone would be smaller, but the lookup of existing attachments sits between the update pass and the save. Now that update failures are gathered before that lookup, an exception there would lose them just as the save does today. The outer catch covers all of these steps at once.

Showing the list becomes a small helper, because two places need it. It returns at once when the list is empty, so a command with no file failures opens no dialog, as now. Otherwise it builds the ShowRestrictionsSettings with the same title, icon and two descriptions as before, copies the entries in, and opens the dialog. The descriptions about being unable to associate files read correctly for an update failure too, so no new resource text is needed.

The helper empties the list before it opens the dialog, and that order matters. If the form refresh throws after the dialog has been shown, the outer catch finds an empty list and does not show the same files twice. If the dialog itself throws on the normal path, the outer catch again finds nothing to show and simply reports that exception, which is what happens today. Clearing afterwards would make the catch block repeat the call that has just failed.

In the outer catch I keep HandleException first and show the file list second. The general error is what the user is told today, and nothing that goes wrong with the second dialog should be able to suppress it. The order also reads sensibly: first that the command failed, then which files had problems of their own. I assume HandleException returns normally rather than throwing again; that still has to be checked, because a rethrow would skip the list.

Some edge cases fall out without extra code. If every update fails, filesToAttach is empty, the association loop does nothing, anyFilesAdded stays false, and the user sees one dialog naming every pick. A file that fails its update cannot also fail in the association loop, so no file is listed twice. Entries from the two passes share one dialog, with update failures first. Files skipped because their master is already attached still produce no entry, since that is not a failure.

One thing I leave alone is the item revision when the save throws. The new associations have by then been added to itemRevision.FileAssociations in memory, and this command does not take them out again. Whether that matters depends on what GetTargetItemRevision hands out, which needs a separate look. The opening comment does need to change, because it should say that update failures count as single-file failures and that the list survives a failure of the whole command.

Tests should pin down four cases with three picks. When the second update throws, the first and third are attached and the dialog holds exactly one entry, with the second file's name and message. When all updates throw, no save is made and there are three entries. When one association fails and the save then throws, the general handler runs and the dialog follows with that one entry. When the form refresh throws after the dialog has been shown, the dialog does not open a second time.

@@ -4,8 +4,10 @@
  * user pick files, moves each pick to its latest version, skips files whose master is already
  * attached, and adds the rest as attachment associations. When at least one is added, the item
  * data manager saves the associations, and the returned revision refreshes the form, the cache and
- * the attachments control. Failures for single files are gathered and shown together in one
- * restrictions dialog.
+ * the attachments control. Failures for single files, whether in moving them to the latest version
+ * or in adding them, are gathered and shown together in one restrictions dialog. The remaining
+ * files are still added. If the command itself fails later on, the failures gathered so far are
+ * shown after the general error.
  */
 namespace Connectivity.Explorer.Item
 {
@@ -36,6 +38,10 @@
 		public override void OnExecute(ExplorerCommandContext context)
 		{
 			PerformanceLoggingUtil.LogPerformanceMessage("AddFileAttachmentCommand_OnExecute_Start");
+
+			// Failures for single files. Declared outside the try block so that they can still be
+			// shown when a later step, such as the save, throws.
+			List<Restriction> fileRestrictions = new List<Restriction>();
 
 			try
 			{
@@ -81,11 +87,24 @@
 
 				if (itemRevision != null && filesToAdd != null && filesToAdd.Count > 0)
 				{
+                    // Holds only the picked files that were moved to their latest version.
+                    List<Connectivity.Services.Document.File> filesToAttach = new List<Connectivity.Services.Document.File>();
+
                     foreach (Connectivity.Services.Document.File file in filesToAdd)
                     {
-                        // Each picked file is moved to its latest version before its version id,
-                        // name and number are read for the new association.
-                        Connectivity.Explorer.Document.RequestWrapper.UpdateToLatestFileVersionRequestWrapper(file, false);
+                        try
+                        {
+                            // Each picked file is moved to its latest version before its version id,
+                            // name and number are read for the new association.
+                            Connectivity.Explorer.Document.RequestWrapper.UpdateToLatestFileVersionRequestWrapper(file, false);
+                            filesToAttach.Add(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The file is left out rather than attached at an outdated version;
+                            // the other files go on.
+                            fileRestrictions.Add(CreateFileRestriction(file, ex));
+                        }
                     }
 
                     // Existing attachments only hold file iteration ids, so they are turned into
@@ -106,12 +125,8 @@
                     }
 
                     bool anyFilesAdded = false;
-                    List<Connectivity.Services.Document.File> failedToAddFiles = new List<Connectivity.Services.Document.File>();
-
-                    ShowRestrictionsSettings settingsRestrictions = new ShowRestrictionsSettings(Resource.IDS_ERROR, ShowRestrictionsSettings.IconType.ERROR);
-                    settingsRestrictions.SetDescription(Resource.Error_UnableToAssociateFile, Resource.Error_UnableToAssociateFiles);
-
-					foreach (Connectivity.Services.Document.File newFile in filesToAdd)
+
+					foreach (Connectivity.Services.Document.File newFile in filesToAttach)
 					{
 						try
 						{
@@ -130,9 +145,7 @@
 						{
 							// A failure on one file does not stop the others; its name and
 							// exception message go into the restrictions dialog.
-							failedToAddFiles.Add(newFile);
-							Restriction restriction = new Restriction(newFile.EntityName, ex.Message, false);
-							settingsRestrictions.AddRestriction(restriction);
+							fileRestrictions.Add(CreateFileRestriction(newFile, ex));
 						}
 					}
 
@@ -141,16 +154,14 @@
 					{
 						// Saves only when something was added. If every pick was a duplicate or
 						// failed, updatedItemRevision stays null and nothing is refreshed.
+						// If the save throws, the catch block of the command shows the file
+						// failures gathered so far.
 						updatedItemRevision = itemDataMgr.UpdateFileAssociations(itemRevision, false, true);
 					}
 
-
-					if (failedToAddFiles.Count > 0)
-					{
-						//There was one or more files that we failed to add because of an exception.
-						//So show the restrictions form with the exception messages.
-						Autodesk.DataManagement.Client.Framework.Forms.Library.ShowRestrictions(settingsRestrictions);
-					}
+					//If there were files that we failed to update or add because of an exception,
+					//show the restrictions form with the exception messages.
+					ShowFileRestrictions(fileRestrictions);
 
 					//We should only update the form and related controls if some files were successfully added.
 					if (updatedItemRevision != null)
@@ -175,7 +186,42 @@
                 // Any other failure in the command is passed to the shared item exception handler
                 // with a fixed code.
                 ItemRestrictionUtility.HandleException(ex, 19L);
+
+                // Failures of single files that were not shown yet would otherwise be lost.
+                ShowFileRestrictions(fileRestrictions);
 			}
+		}
+
+		/// <summary>
+		/// Describes the failure of a single file by its name and the exception message.
+		/// </summary>
+		private static Restriction CreateFileRestriction(Connectivity.Services.Document.File file, Exception ex)
+		{
+			return new Restriction(file.EntityName, ex.Message, false);
+		}
+
+		/// <summary>
+		/// Shows the gathered file failures in one restrictions dialog and empties the list.
+		/// Does nothing when the list is empty.
+		/// </summary>
+		private static void ShowFileRestrictions(List<Restriction> fileRestrictions)
+		{
+			if (fileRestrictions.Count == 0)
+				return;
+
+			ShowRestrictionsSettings settingsRestrictions = new ShowRestrictionsSettings(Resource.IDS_ERROR, ShowRestrictionsSettings.IconType.ERROR);
+			settingsRestrictions.SetDescription(Resource.Error_UnableToAssociateFile, Resource.Error_UnableToAssociateFiles);
+
+			foreach (Restriction restriction in fileRestrictions)
+			{
+				settingsRestrictions.AddRestriction(restriction);
+			}
+
+			// Emptied before the dialog opens, so that a later failure in the command does not
+			// show the same files again.
+			fileRestrictions.Clear();
+
+			Autodesk.DataManagement.Client.Framework.Forms.Library.ShowRestrictions(settingsRestrictions);
 		}
 
 		public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
